A village ground tile can only show its 16 by 16 cell the way it is painted on the sheet. A slope, edge or worn patch that faces left therefore needs a second, right-facing cell, and long runs of the same ground look repetitive.

Let whoever creates a ground tile ask for it to be mirrored left to right, and let a tile report whether it is mirrored. Only the picture changes: the tile stays ground for collision and uses the same cell. Tiles created the way they are today must look exactly as they do now. Saving the choice with a level is not part of this.

The texture step gives a ground tile one cell of a sheet. The left edge, s[0], is textureValue times 16 over the sheet width, and the right edge, s[1], is 16 pixels further on. Nothing in the constructor arguments can influence that order: location, textureValue, spriteValue and useCurrentTexture are all handed straight to VObject, and the body only sets collisionType. So a piece of ground that faces the other way has to exist as a separate cell, even though exchanging the two horizontal edges would draw it from the art already there.

The awkward part is timing. The comment on setupTextureCoordinates says it runs from the VObject constructor, before VGround's own constructor body. A flag that I store in the body is therefore not yet set when the coordinates are first computed. If I only added a field and read it in the texture step, every tile would come out unmirrored whatever the caller asked for, and nothing would fail to compile. The design has to deal with that first pass explicitly.

I keep the existing constructor as it is and add a second one with a trailing bool, chained to the first. The chain does all the present work, including setting Collision.Ground. When the flag is true, the new body stores it and calls setupTextureCoordinates again, which now sees it. When the flag is false there is no second call, so that path ends with what the four-argument constructor produces. The field has no initializer, because its default of false is exactly what the first pass needs.

The obvious alternative is to leave the texture step alone and swap s[0] and s[1] in the new constructor. That is shorter, but the mirroring would then live outside the method that owns the coordinates, and any later run of that method would silently undo it. Having the method consult the flag keeps the result right however often it runs. Another route is to pass the flag through VObject, but that would widen the base class for something only ground tiles need here.

In the texture step I compute leftEdge and rightEdge first, with the same expressions as today, and then choose which goes into s[0] and which into s[1]. Take textureValue 3 and, purely as an illustration, a sheet 256 pixels wide. The present lines give s[0] = 48/256 = 0.1875 and s[1] = 64/256 = 0.25. The new lines give the same pair for an ordinary tile, and 0.25 and 0.1875 for a mirrored one. For textureValue 0 the ordinary pair is 0 and 0.0625, and the mirrored pair is 0.0625 and 0. Both still cover one whole cell, so no neighbouring cell is drawn in.

The vertical coordinates stay out of it: t[0] and t[1] are still textureRow and textureRow plus 16 over the sheet height. Turning ground upside down would put its walkable surface at the bottom, so I see no use for a vertical option. Collision does not depend on the texels in these lines either, and a mirrored tile keeps Collision.Ground because the chained constructor sets it.

The level editor builds its ground tiles with new VGround(new ST3.PointF(... and adds them to groundList. Those calls can only be using the four-argument constructor, which keeps its signature, so they compile and behave as before. I also expose the flag through a read-only Mirrored property, so that code holding a tile from groundList can tell the two kinds apart. It has no setter, because changing it later would need the coordinates recomputed with the textureValue, which this class does not store.

Two things outside this class need checking. One is whether VObject's constructor does anything with the texels after calling the texture step, such as copying them elsewhere; if so, the second pass would have to reach that copy too. The other is level saving, which probably writes only the existing values, so a mirrored tile would come back unmirrored after a reload. That belongs to a separate change of the level format, and I leave it alone here.

A test should build the same tile both ways and pin down that s[0] and s[1] are exchanged while t[0], t[1] and the collision type are equal. It should also check that passing false matches the four-argument constructor exactly, and that Mirrored reports what was asked for. The texels are probably not public, so a small test subclass may be needed to read them. The mirrored case matters most, since it is the one that fails if the second pass is ever dropped.

@@ -1,6 +1,7 @@
 /*
  * Builds a walkable village ground tile: a single-cell sprite whose texture row and sheet are
- * chosen from its sprite value, with collision type Ground.
+ * chosen from its sprite value, with collision type Ground. The cell can optionally be drawn
+ * mirrored left to right.
  */
 using System.Drawing;
 
@@ -8,6 +9,18 @@
 {
     public class VGround : VObject
     {
+        // True when the cell is drawn with its left and right edges exchanged. It is still false
+        // while the VObject constructor runs, so the first texture setup is never mirrored.
+        private bool mirrored;
+
+        /// <summary>
+        /// Tells whether this tile is drawn mirrored left to right.
+        /// </summary>
+        public bool Mirrored
+        {
+            get { return mirrored; }
+        }
+
         #region Initialization Functons
         // Constructors
         public VGround(PointF location, 
@@ -18,13 +31,33 @@
             // Set after the base constructor has already computed the texture coordinates.
             collisionType = Collision.Ground;
         }
+
+        /// <summary>
+        /// Builds a ground tile that can be drawn mirrored left to right. Only the picture is
+        /// affected; the cell, the position and the collision type are the same either way.
+        /// </summary>
+        public VGround(PointF location,
+                        TextureValue textureValue,
+                        SpriteValue spriteValue,
+                        bool useCurrentTexture,
+                        bool mirrored) : this(location, textureValue, spriteValue, useCurrentTexture)
+        {
+            if (mirrored)
+            {
+                // The base constructor computed the coordinates before the flag could be set,
+                // so compute them again now that it is.
+                this.mirrored = true;
+                setupTextureCoordinates(textureValue);
+            }
+        }
         #endregion
 
         #region Setup Texture
 
         /// <summary>
-        /// Runs from the VObject constructor, before this class's constructor body, so it can only
-        /// rely on spriteValue, which VObject sets first. Sprite values below upperMidRowVGround
+        /// Runs from the VObject constructor, before this class's constructor body, so that pass
+        /// can only rely on spriteValue, which VObject sets first. A mirrored tile runs it again
+        /// from its own constructor, once mirrored is set. Sprite values below upperMidRowVGround
         /// use villageTextureRow, and each later range uses the common texture height minus its row
         /// constant. The size is the village sheet below lowerTopRow and the common sheet
         /// otherwise.
@@ -66,12 +99,16 @@
             }
 
             // set texel values using the texture and row determined above.
-            texels[0].s[0] = ((int)textureValue * 16f) / textureSize.Width;
+            // The right and top edges are 16 pixels past the left and bottom ones, so texels[0]
+            // gets one 16 by 16 cell; for textureValue 3 it spans pixels 48 to 64 across.
+            float leftEdge = ((int)textureValue * 16f) / textureSize.Width;
+            float rightEdge = (((int)textureValue * 16f) + 16f) / textureSize.Width;
+
+            // A mirrored tile uses the same cell with the two horizontal edges exchanged.
+            texels[0].s[0] = mirrored ? rightEdge : leftEdge;
             texels[0].t[0] = textureRow / textureSize.Height;
 
-            // The right and top edges are 16 pixels past the left and bottom ones, so texels[0]
-            // gets one 16 by 16 cell; for textureValue 3 it spans pixels 48 to 64 across.
-            texels[0].s[1] = (((int)textureValue * 16f) + 16f) / textureSize.Width;
+            texels[0].s[1] = mirrored ? leftEdge : rightEdge;
             texels[0].t[1] = (textureRow + 16f) / textureSize.Height;
         }
         #endregion
